VersionManager keeps what it knows about an asset name in five separate tables: bundle name, CDN URL, server URL, dependencies and detail. They only agree because Init repeats the same guard for each. If a manifest record is null, Init fails halfway and the name already counts as being in the version, though its dependencies are missing. We want everything known about an asset held together, so a name is either completely known or not known at all. For valid manifests every lookup must return what it does today, including the defaults and the earlier bundle winning. Init should still fail on a null record.

Five dictionaries share one key space here: asset2urlcdn, asset2urlserver, asset2bundle, asset2DepAssets and asset2Detail are all keyed by asset name. The comment above them says that Init fills them together and that each keeps the first bundle listing a name. That is an invariant about one thing, an asset, spread over five containers, and nothing in the types enforces it.

The cost shows up in Init. For each asset in a bundle the loop runs five separate ContainsKey checks and five separate Add calls. The guards have to be identical for the answers to agree. If someone changes the precedence rule in one block and not the others, an asset could report the bundle name of one bundle and the CDN URL of another, and the compiler would accept it.

There is also a concrete case where the tables already disagree. The blocks run in a fixed order: CDN URL, server URL, bundle name, then dependencies. The fourth reads item.Value.deps. If the manifest holds a null record for an asset, that read throws a NullReferenceException after the first three tables already contain the name. Since IsInVersion looks only at asset2urlcdn, the name then counts as known although no dependencies or detail were ever stored for it.

Take a bundle named "ui/main" whose content has "Logo" mapped to null. Today Init throws, and if the caller survives that, IsInVersion("Logo") gives true, GetBundleName("Logo") gives "ui/main" and GetDepAssets("Logo") gives null. With the record built whole before it is stored, Init still throws the same kind of exception, but IsInVersion("Logo") gives false, GetBundleName("Logo") gives an empty string and GetDepAssets("Logo") still gives null. That is the one observable difference I intend.

So I put the five values into one private class, AssetEntry, and keep a single dictionary, asset2entry. The constructor takes the bundle name, both URLs and the manifest record, and copies deps out of the record itself. The fields are readonly, so nothing can later move an entry half way to another bundle. Because the constructor finishes before Add is called, a failure in it leaves the name out of the table entirely.

I considered storing only the bundle object and the manifest record, and composing the two URLs on each query. That would be smaller, but it would read the path prefixes from BundleConfig at query time rather than during Init. Whether those prefixes can change at run time still has to be checked, and I do not want this work to depend on the answer. Keeping the strings Init already computes preserves the present timing.

For the same reason I capture deps in its own field rather than reading detail.deps on demand. Today asset2DepAssets holds the array reference taken during Init, so replacing the deps member of a record afterwards does not affect GetDepAssets. Copying the reference in the constructor keeps that. It is still the manifest's own array and not a clone, so the existing remark on GetDepAssets, that changing it changes the stored entry, stays true.

Another route is to keep the five dictionaries and reorder the blocks so the risky read comes first. That would cure the null case but leave the five guards to be kept in step by hand. A sixth fact about an asset would mean another field, allocation, clear, guard and getter. With one entry it means a field, a constructor line and a getter.

Precedence needs care. Suppose "ui/main" lists "Logo" with deps holding "Atlas", and a later bundle "ui/shop" also lists "Logo" with different deps. Today all five guards find the name present on the second pass, so GetBundleName gives "ui/main" and GetDepAssets gives the array with "Atlas". With one table, the single ContainsKey check finds the name and skips the second record as a whole, so both answers are the same as before. The guard comes before the constructor, so a null record for a name that is already indexed is still passed over without an exception, as it is now.

On the query side, the affected getters all repeat the same shape: reject null or empty, check the key, index the dictionary, otherwise return a default. I want that lookup in one place, so a private FindEntry does it and returns null for null, empty and unknown names. Each getter then chooses its own default. GetBundleName, GetCdnURL and GetServerURL return string.Empty, while GetDepAssets and GetAssetDetail return null. Those defaults must not be merged, because a caller may distinguish an empty string from null.

IsInVersion becomes a test for whether an entry exists. Its comment says membership is tested on the CDN map, which would be false afterwards, so it has to describe the new rule. The comment on the old group of fields needs the same treatment, and the note beside the guard should speak of one entry. An empty asset name in the manifest would be stored but never found, which matches today, since every getter rejects an empty argument before looking.

Callers need nothing new. LoadManager asks IsInVersion first and then fetches the CDN URL, server URL and dependencies for the same name, which is exactly the sequence that benefits from all the answers coming from one entry. Bundles uses GetBundleName, and startup code hands the manifest to Init. The public names, parameters and return types all stay as they are.

The bundle side keeps its own table. url2assetinfo is keyed by CDN URL rather than by asset name, and its values describe a bundle, so folding it into the entry would mix two key spaces. Init clears it first and then the new table, so a second call still starts from empty tables.

A test should index a manifest where two bundles share an asset name and check that every asset-name getter answers from the earlier one. It should check that null, empty and unknown names give an empty string from the three string getters, null from the two others and false from IsInVersion. It should compare the deps array and the record by reference with the manifest's own. Finally, it should feed a null record, expect Init to throw, and confirm that the name is not in the version afterwards.

@@ -24,14 +24,10 @@
         /// </summary>
         private Dictionary<string, AssetInfo> url2assetinfo;                //url to AssetInfo
         /// <summary>
-        /// Init fills all five asset-keyed maps together, and each keeps the first bundle that
-        /// lists an asset name.
-        /// </summary>
-        private Dictionary<string, string> asset2urlcdn;                    //asset name to bundle url(cdn)
-        private Dictionary<string, string> asset2urlserver;                 //asset name to bundle url(server)
-        private Dictionary<string, string> asset2bundle;                    //asset name to bundle name
-        private Dictionary<string, string[]> asset2DepAssets;               //asset name to asset dependencies
-        private Dictionary<string, BundleVO.Asset> asset2Detail;            //asset name to asset detail
+        /// One entry per asset name. The first bundle in manifest order that lists a name owns
+        /// the entry, and later bundles do not change it.
+        /// </summary>
+        private Dictionary<string, AssetEntry> asset2entry;                 //asset name to AssetEntry
 
         /// <summary>
         /// The controller entry is keyed by the editor class name but stores
@@ -48,11 +44,7 @@
         public VersionManager()
         {
             url2assetinfo = new Dictionary<string, AssetInfo>();
-            asset2urlcdn = new Dictionary<string, string>();
-            asset2urlserver = new Dictionary<string, string>();
-            asset2bundle = new Dictionary<string, string>();
-            asset2DepAssets = new Dictionary<string, string[]>();
-            asset2Detail = new Dictionary<string, BundleVO.Asset>();
+            asset2entry = new Dictionary<string, AssetEntry>();
 
             typeExtension = new Dictionary<string, TypeExtension>()
             {
@@ -83,6 +75,29 @@
         }
 
         /// <summary>
+        /// Everything the asset-name lookups return for one asset. The constructor sets every
+        /// field, so an entry always describes a single bundle. It throws on a null detail, which
+        /// keeps an incomplete asset out of the table.
+        /// </summary>
+        private class AssetEntry
+        {
+            public readonly string bundleName;
+            public readonly string urlcdn;
+            public readonly string urlserver;
+            public readonly string[] deps;
+            public readonly BundleVO.Asset detail;
+
+            public AssetEntry(string bundleName, string urlcdn, string urlserver, BundleVO.Asset detail)
+            {
+                this.bundleName = bundleName;
+                this.urlcdn = urlcdn;
+                this.urlserver = urlserver;
+                this.deps = detail.deps;
+                this.detail = detail;
+            }
+        }
+
+        /// <summary>
         /// Pairs a Type with a file extension; only the type is read in this class.
         /// </summary>
         public class TypeExtension
@@ -108,11 +123,7 @@
             // Clearing first means a second Init call rebuilds every table from the new manifest
             // rather than merging into the old one.
             url2assetinfo.Clear();
-            asset2urlcdn.Clear();
-            asset2urlserver.Clear();
-            asset2bundle.Clear();
-            asset2DepAssets.Clear();
-            asset2Detail.Clear();
+            asset2entry.Clear();
 
             foreach (BundleVO.Bundle bundle in this.bundleVO.bundles)
             {
@@ -131,32 +142,12 @@
                     {
                         string assetName = item.Key;
 
-                        // Dictionary.Add throws on an existing key, so each map is guarded. An
+                        // Dictionary.Add throws on an existing key, so the entry is guarded. An
                         // asset listed in two bundles resolves to the earlier bundle in manifest
-                        // order.
-                        if (!asset2urlcdn.ContainsKey(assetName))
+                        // order. The entry is complete before it is stored.
+                        if (!asset2entry.ContainsKey(assetName))
                         {
-                            asset2urlcdn.Add(assetName, urlcdn);
-                        }
-
-                        if (!asset2urlserver.ContainsKey(assetName))
-                        {
-                            asset2urlserver.Add(assetName, urlserver);
-                        }
-
-                        if (!asset2bundle.ContainsKey(assetName))
-                        {
-                            asset2bundle.Add(assetName, bundle.name);
-                        }
-
-                        if (!asset2DepAssets.ContainsKey(assetName))
-                        {
-                            asset2DepAssets.Add(assetName, item.Value.deps);
-                        }
-
-                        if (!asset2Detail.ContainsKey(assetName))
-                        {
-                            asset2Detail.Add(assetName, item.Value);
+                            asset2entry.Add(assetName, new AssetEntry(bundle.name, urlcdn, urlserver, item.Value));
                         }
                     }
                 }
@@ -201,28 +192,14 @@
         /// </summary>
         public string GetBundleName(string assetName)
         {
-            if (!string.IsNullOrEmpty(assetName))
-            {
-                if (asset2bundle.ContainsKey(assetName))
-                {
-                    return asset2bundle[assetName];
-                }
-            }
-
-            return string.Empty;
+            AssetEntry entry = FindEntry(assetName);
+            return entry != null ? entry.bundleName : string.Empty;
         }
 
         public string GetCdnURL(string assetName)
         {
-            if (!string.IsNullOrEmpty(assetName))
-            {
-                if (asset2urlcdn.ContainsKey(assetName))
-                {
-                    return asset2urlcdn[assetName];
-                }
-            }
-
-            return string.Empty;
+            AssetEntry entry = FindEntry(assetName);
+            return entry != null ? entry.urlcdn : string.Empty;
         }
 
         /// <summary>
@@ -264,15 +241,8 @@
         /// </summary>
         public string[] GetDepAssets(string assetName)
         {
-            if (!string.IsNullOrEmpty(assetName))
-            {
-                if (asset2DepAssets.ContainsKey(assetName))
-                {
-                    return asset2DepAssets[assetName];
-                }
-            }
-
-            return null;
+            AssetEntry entry = FindEntry(assetName);
+            return entry != null ? entry.deps : null;
         }
 
         /// <summary>
@@ -280,28 +250,14 @@
         /// </summary>
         public BundleVO.Asset GetAssetDetail(string assetName)
         {
-            if (!string.IsNullOrEmpty(assetName))
-            {
-                if (asset2Detail.ContainsKey(assetName))
-                {
-                    return asset2Detail[assetName];
-                }
-            }
-
-            return null;
+            AssetEntry entry = FindEntry(assetName);
+            return entry != null ? entry.detail : null;
         }
 
         public string GetServerURL(string assetName)
         {
-            if (!string.IsNullOrEmpty(assetName))
-            {
-                if (asset2urlserver.ContainsKey(assetName))
-                {
-                    return asset2urlserver[assetName];
-                }
-            }
-
-            return string.Empty;
+            AssetEntry entry = FindEntry(assetName);
+            return entry != null ? entry.urlserver : string.Empty;
         }
 
         /// <summary>
@@ -336,19 +292,27 @@
         }
 
         /// <summary>
-        /// Membership is tested on the CDN map, which holds every asset name Init indexed.
+        /// True exactly when Init stored a complete entry for the name, so the other asset-name
+        /// lookups can answer for it too.
         /// </summary>
         public bool IsInVersion(string assetName)
         {
+            return FindEntry(assetName) != null;
+        }
+
+        /// <summary>
+        /// The one lookup behind every asset-name query. Null, empty and unknown names give null;
+        /// each caller picks its own default.
+        /// </summary>
+        private AssetEntry FindEntry(string assetName)
+        {
+            AssetEntry entry = null;
             if (!string.IsNullOrEmpty(assetName))
             {
-                if (asset2urlcdn.ContainsKey(assetName))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                asset2entry.TryGetValue(assetName, out entry);
+            }
+
+            return entry;
         }
     }
 }
